Attendee parsing treats two spellings of the same XML differently. A response type or time written as a single empty tag is skipped. The same element written as an opening and closing tag with nothing between them is taken as a value, so an empty time fails the whole read with a format error. Either spelling, or one holding only white space or comments, should count as not sent.

The last response time should also follow the same rules as the proposed start and end: XML date format only, independent of culture, UTC staying UTC instead of becoming local time.

The four scalar children of an attendee all guard their reading with the same test, reader.IsEmptyElement. That property answers a narrower question than the code needs. It is true for an element written as one self-closing tag and false for an element written as an opening tag followed at once by its closing tag, although both carry the same content, namely none.

When the guard lets the long form through, reader.Read() moves onto the closing tag, and reader.Value there is an empty string. For ProposedStart and ProposedEnd that string goes to XmlConvert.ToDateTime, which throws a FormatException. LastResponseTime hands it to Convert.ToDateTime, which throws as well. ResponseType passes it to ynoyr.dsqrd and, if that returns, sets foyjo to true, so the item claims a response type that the text never held. What dsqrd does with an empty string still has to be checked, but neither an exception nor a set flag is a right answer here.

A close relative of this problem is content that begins with something other than text. If a comment precedes the time, the single Read() lands on the comment, and the comment's own text is what gets parsed. An element holding only white space fails in the same way, since a blank is no more a date than an empty string is.

The second weakness is in LastResponseTime alone. Convert.ToDateTime parses under the current culture and turns a UTC text into local time, while the proposed times use RoundtripKind and keep it as UTC. Suppose the machine runs two hours ahead of UTC and the text is 2024-03-05T09:30:00Z. Today ajoht becomes 11:30 with a local kind, whereas mvrqj for the same text becomes 09:30 with a UTC kind. Comparison of DateTime values ignores the kind, so the two look two hours apart although they name one instant.

I want both decisions made once. ReadScalarText answers whether the element holds text and, if so, which. TryReadTime sits on top of it and turns that text into a DateTime with the RoundtripKind mode the proposed times already use. The branches then only say which field and which flag they fill. Repeating a longer guard in four places would also work, but the present difference between LastResponseTime and its neighbours shows how easily copies of the same few steps drift apart.

Inside ReadScalarText the self-closing case returns null before the reader moves, exactly where the present guard declines. Otherwise it reads one node on and calls MoveToContent, which passes over white space, comments and processing instructions and stops on text, on a CDATA section or on the closing tag. On a closing tag the value is empty, so one check for blank text covers that case and a blank CDATA section too. Text that does hold something is returned untrimmed, so dsqrd keeps receiving the same string it gets now for ordinary input.

ReadElementContentAsString is the obvious alternative, and I prefer not to use it. It moves past the closing tag, whereas the present branches leave the reader on the text node. The code that advances the reader afterwards probably counts on not having been carried beyond the element, and with the next sibling already current it could skip it. With MoveToContent an ordinary element leaves the reader on its text node, just as today. Only an element without text leaves it on the closing tag, which is also where the present Read() puts it for the long empty form.

With the new reading, a ProposedStart element with an opening and a closing tag and nothing inside yields null from ReadScalarText and false from TryReadTime. Neither mvrqj nor talwu is touched, which is what the self-closing form already gives. For 2024-03-05T09:30:00Z in LastResponseTime, ajoht becomes 09:30 with a UTC kind on any machine, equal to what ProposedStart gives for the same text. A text with an offset, such as 2024-03-05T09:30:00+02:00, still becomes local time in every one of the three fields, and a text with no zone remains unspecified.

The change of kind is the part callers can notice. Code that prints ajoht without converting it shows UTC where it showed local time before, so whatever passes the value on to applications has to be checked for an assumption about local time. I still think the UTC value is the better one, because the kind travels with it and ToLocalTime gives the old reading back. Keeping the local conversion would preserve the mismatch with the proposed times, which is half of the problem.

Strictness changes for LastResponseTime too. Convert.ToDateTime accepts loose forms such as 3/5/2024 9:30 and reads them as March or May depending on the culture. XmlConvert refuses such text with a FormatException. I accept that, since an ambiguous date in an XML message is better rejected than guessed. Despite its name, TryReadTime returns false only when there is no text; malformed text keeps throwing, as it does today for the proposed times, and its summary has to say so.

One limit stays. If a comment sits in the middle of a time, only the text before it is read, as now. Gathering all the pieces would mean reading on to the closing tag for every ordinary element and so changing where the reader rests, which I do not want to risk for such an unlikely input.

Tests should cover each of the four scalars in the self-closing form, the long empty form and the form with only white space, and assert that the flag stays false and the elements that follow are still read. Another case should put a comment before a valid value. For the times, one test should give the same UTC text to all three elements and compare both ticks and kind, running under a machine zone other than UTC, since under UTC the ticks agree already. The header comment also needs to state the rule for elements without text.

@@ -2,7 +2,10 @@
  * Reads an attendee element into an rnkug item. A Mailbox child is parsed by a separate zkzus
  * serializer over a subtree reader. Four scalar children fill value fields, and each is paired
  * with a flag set to true, so a value that was sent can be told apart from one left at its
- * default. Elements with other names are ignored.
+ * default. A scalar child that holds no text, whether written as one empty tag or as an opening
+ * and a closing tag, counts as not sent and leaves both its field and its flag alone. The three
+ * times share one parser, which takes the XML date format and does not depend on the current
+ * culture. Elements with other names are ignored.
  */
 using System;
 using xxeeh;
@@ -32,6 +35,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the text of the scalar element the reader stands on. Returns null when the element
+		/// holds nothing but white space, comments or processing instructions.
+		/// </summary>
+		private static string ReadScalarText(System.Xml.XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return null;
+			}
+			reader.Read();
+			// MoveToContent stops on the text, or on the closing tag when there is none; the value
+			// of a closing tag is empty. The reader is left there and not moved past the element.
+			reader.MoveToContent();
+			string text = reader.Value;
+			return text.Trim().Length == 0 ? null : text;
+		}
+
+		/// <summary>
+		/// Reads the time held by the element the reader stands on. Returns false only when the
+		/// element holds no text; text that is not an XML date still throws a FormatException.
+		/// </summary>
+		private static bool TryReadTime(System.Xml.XmlReader reader, out DateTime time)
+		{
+			string text = ReadScalarText(reader);
+			if (text == null)
+			{
+				time = default(DateTime);
+				return false;
+			}
+			// RoundtripKind keeps the time zone of the text: a trailing Z gives a UTC value, an
+			// offset gives a local one, and neither gives an unspecified one.
+			time = System.Xml.XmlConvert.ToDateTime(
+				text, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+			return true;
+		}
+
 		public override void mtkvd(System.Xml.XmlReader reader, rnkug item)
 		{
 			if (gzoxv(reader))
@@ -53,49 +93,37 @@
 					}
 					else if (localName == "ResponseType")
 					{
-						if (!reader.IsEmptyElement)
+						string value = ReadScalarText(reader);
+						if (value != null)
 						{
-							reader.Read();
-							string value = reader.Value;
 							item.hybml = ynoyr.dsqrd(value);
 							item.foyjo = true;
 						}
 					}
 					else if (localName == "LastResponseTime")
 					{
-						if (!reader.IsEmptyElement)
+						DateTime time;
+						if (TryReadTime(reader, out time))
 						{
-							reader.Read();
-							string value = reader.Value;
-							// Unlike the proposed times, this uses Convert.ToDateTime, which
-							// parses with the current culture rather than the fixed XML date
-							// format.
-							item.ajoht = Convert.ToDateTime(value);
+							item.ajoht = time;
 							item.idifo = true;
 						}
 					}
 					else if (localName == "ProposedStart")
 					{
-						if (!reader.IsEmptyElement)
+						DateTime time;
+						if (TryReadTime(reader, out time))
 						{
-							reader.Read();
-							string value = reader.Value;
-							// RoundtripKind keeps the time zone of the text: a trailing Z gives a
-							// UTC value, an offset gives a local one, and neither gives an
-							// unspecified one.
-							item.mvrqj = System.Xml.XmlConvert.ToDateTime(
-								value, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+							item.mvrqj = time;
 							item.talwu = true;
 						}
 					}
 					else if (localName == "ProposedEnd")
 					{
-						if (!reader.IsEmptyElement)
+						DateTime time;
+						if (TryReadTime(reader, out time))
 						{
-							reader.Read();
-							string value = reader.Value;
-							item.mvzms = System.Xml.XmlConvert.ToDateTime(
-								value, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+							item.mvzms = time;
 							item.vwpic = true;
 						}
 					}
